A free draft slot that is next in line but does not have its open flag set is treated differently by the panels of its row. The "need nomination" notice regards it as open, while the pick buttons and the slot-open panel regard it as closed. The user is therefore asked to open a slot that costs nothing, cannot pick from it even when holding nomination items, and can see two panels at once when holding none. A free slot should count as open everywhere in the row. Cost slots must behave as they do today.

The row has three panels that care whether the next slot is open, and they do not share one definition. In NeedNominationUI, IsOpenSlot returns isOpen for a cost slot and true for anything else. In PickPlayerUI a method of the same name ignores isCostSlot: it returns isOpen when isMyPick is false, and false otherwise. SlotOpenGroupUI has no such method and simply tests isOpen == false. For cost slots all three agree, but for a free slot whose isOpen is false they contradict each other.

Take slot 5 as the next slot in progress mode, with isCostSlot false, isOpen false, isMyPick false and a nomination stock of 2. PickPlayerUI evaluates true && false, so the pick buttons stay hidden. SlotOpenGroupUI sees isOpen == false, fills in its open button and returns true. The user holds what is needed to pick and is offered an opening cost for a slot that has none.

With a stock of 0 on the same slot, the notice panel's rule says the slot is open while the slot-open panel's rule says it is closed, so both claim the row. Under one shared rule the first case gives the pick buttons only and the second gives the notice only. A cost slot with isOpen false still gives the slot-open panel alone, because the rule falls back to isOpen there.

The rule worth keeping is the one in NeedNominationUI, since it is the only one that looks at isCostSlot and its comment states the intent outright: a free slot always counts as open. Going the other way and letting isOpen decide for every slot would remove the double panel, but it would leave the user stuck paying to open a free slot. The comment in PickPlayerUI says that the flag decides for cost and free slots alike, so that comment has to go together with the logic it describes.

I could copy the isCostSlot test into the other two panels, but separate copies are how they came to disagree. A private static method on the row class is enough, because a nested class can call its enclosing class's private static members by simple name. The nested methods called IsOpenSlot must then disappear, otherwise they would hide the shared one. It stays private, so nothing outside the row gains a new entry point.

PickPlayerUI's own version also carries a second condition: a slot the user has already picked never shows pick buttons. That is not about being open, so it does not belong in the shared rule, where it would alter the other two panels for cost slots. I keep it as an explicit isMyPick == false test beside the stock test in IsPickSlot. For a cost slot the result is then exactly what it was: stock held, not already picked, and isOpen set.

One consequence deserves attention. The pick buttons require progress or result mode, while the slot-open panel's check has no mode test. A free, unflagged next slot outside both modes therefore shows the slot-open panel today and will not afterwards, which matches how a slot with isOpen set is already handled by that panel. The summary on SlotOpenGroupUI should say that it concerns cost slots. It also still has to be checked that the pick request is accepted for a free slot whose flag is unset; the notice panel's rule suggests that it is meant to be, but that is an inference.

The list that owns the rows assigns the basic-pick and open-slot callbacks, and a social test taps OnClickBasic; none of those signatures move. A test should pin the next slot in progress mode with isCostSlot false and isOpen false, once with stock and once without, and expect exactly one visible panel each time. It should also cover a cost slot with isOpen false and with isOpen true, and a next slot with isMyPick true, where the pick buttons must stay hidden.

@@ -74,6 +74,18 @@
 	}
 
 // ─────────────────────────
+	/// <summary>
+	/// The one rule every panel uses to tell whether a slot is open, so that two panels never
+	/// disagree about the same slot.
+	/// </summary>
+	private static bool IsOpenSlot(PlayerDraftBase pdBase)
+	{
+		// A cost slot counts as open only once isOpen is set; a free slot always counts as
+		// open.
+		if (pdBase.isCostSlot == true) return pdBase.isOpen;
+		return true;
+	}
+
 	private void SetNeedNomination(PlayerDraft.SetInfo setInfo)
 	{
 		if (uiNeedNomination != null) {
@@ -186,14 +198,6 @@
 				return IsHaveNomination() == false && IsOpenSlot(pdBase);
 			}
 			return false;
-		}
-
-		private bool IsOpenSlot(PlayerDraftBase pdBase)
-		{
-			// A cost slot counts as open only once isOpen is set; a free slot always counts as
-			// open.
-			if (pdBase.isCostSlot == true) return pdBase.isOpen;
-			return true;
 		}
 
 		private bool IsHaveNomination()
@@ -323,17 +327,10 @@
 				if (setInfo.isProgressMode == true || setInfo.isResultMode == true) {
 					// The opposite stock test to NeedNominationUI, so holding items selects this
 					// panel instead of the notice.
-					return IsHaveNomination() && IsOpenSlot(pdBase);
-				}
-			}
-			return false;
-		}
-
-		private bool IsOpenSlot(PlayerDraftBase pdBase)
-		{
-			// A slot already picked by the user never shows pick buttons; otherwise the open flag
-			// decides for cost and free slots alike.
-			if (pdBase.isMyPick == false) return pdBase.isOpen;
+					// A slot already picked by the user never shows pick buttons.
+					return IsHaveNomination() && pdBase.isMyPick == false && IsOpenSlot(pdBase);
+				}
+			}
 			return false;
 		}
 
@@ -462,8 +459,8 @@
 	public class SlotOpenGroupUI
 	{
 		/// <summary>
-		/// Shown for the next slot to pick while it is not yet open, with its cost and an open
-		/// button.
+		/// Shown for the next slot to pick while it is a cost slot that is not yet open, with its
+		/// cost and an open button. A free slot never shows this panel.
 		/// </summary>
 		[SerializeField]	private	GameObject							root;
 		[SerializeField]	private	UILabel								label_SlotNo;
@@ -495,7 +492,7 @@
 		private bool IsActive(PlayerDraft.SetInfo setInfo, PlayerDraftBase pdBase)
 		{
 			if (IsPickSlot(setInfo, pdBase)) {
-				if (pdBase.isOpen == false) {
+				if (IsOpenSlot(pdBase) == false) {
 					UIUtil.SetLabel(label_SlotNo, Manage.Utility.GetStringFormat(934043, pdBase.slotNo));
 					SetOpenButton(setInfo, pdBase);
 					return true;
